The gacha popup draws only the first two possible rewards of each tier. If a live event gives a tier three or more rewards, the rest never appear, so players choose what to buy from an incomplete picture. While the popup is open, each tier should take turns showing all its distinct rewards in its two existing icons, starting with the same two as today. Tiers with only two rewards should stay still. Later rewards that the game has no definition for must not break the popup. Designers should be able to adjust the pace in the inspector, or turn the rotation off.

Init fills the possible-reward icons with three loops, one per tier, and each runs i from 0 to 1. It looks up the RewardId of that item in MatchObjectDefinition.Definitions and draws the prefab into the icon at the same index. Nothing reads an item at index 2 or beyond, so a tier's third reward is silently dropped from the popup even though the event definition carries it.

Take a small tier whose Items are egg, coin and tree, in that order. The present loops draw egg in slot 0 and coin in slot 1, and tree is never drawn however long the popup stays open. A player deciding whether the small tier is worth its cost has no hint that tree can come out of it. The data already arrives in Init; only the drawing stops short.

The obvious alternative is to draw more icons, looping to the length of each possibleRewardIcons array. That depends on someone adding slots to the popup layout, and it still caps the number at whatever was laid out. Event definitions vary from one event to the next, so a fixed slot count will be wrong again sooner or later. Taking turns in the two existing icons needs no layout work and copes with any number of rewards.

For the rotation itself I keep a list of reward ids per tier and always draw the ids at its front. Moving on means taking the front two and putting them at the back, then drawing again. With egg, coin, tree the list becomes tree, egg, coin, and then coin, tree, egg, so the pairs shown are egg and coin, tree and egg, coin and tree, and then the start again. With four rewards it simply alternates between two separate pairs. I prefer this to a running offset with a modulo, because the front of the list is always what is on display and there is no wrap to get wrong.

It also preserves how Init treats a tier with too few items. Today a tier with a single item fails on the lookup at index 1. A modulo would quietly draw that one reward twice, and would divide by zero on an empty tier. Indexing the front of the list directly still fails in Init, which keeps a malformed event definition noticeable instead of disguising it. The comment beside the loops already says at least two entries are needed, and that stays true.

The less comfortable point is definitions. The comment in Init promises only that the first two RewardIds are keys of MatchObjectDefinition.Definitions. A third item with an unknown id is legal input today because nobody looks at it. If the rotation looked it up blindly, an event that works now would start throwing from Update a few seconds after the popup opens. So ids after the first two go into the list only if Definitions contains them, while the first two go in unconditionally and fail as they do now if they are missing. The check uses ContainsKey; Definitions is indexed by name and its entries are described as keys, so it is probably a plain dictionary.

Repeats deserve a decision as well. An event may list the same RewardId more than once, probably with different amounts or weights, and cycling to an identical icon tells the player nothing. I leave out a later id that the list already holds. For Items of egg, coin, egg the list ends up as egg and coin, and that tier never moves. If the first two themselves are equal, both are still drawn, because that is what the popup shows on opening at present.

Timing belongs in Update, which already runs every frame to keep costLabel_Small in step with IsGachaFree. I add one timer shared by all three tiers, so they turn over together and the popup does not flicker at three different rhythms. It counts unscaled time, since a shop popup may well open while the level is paused and a zero time scale would freeze the rotation. When the timer runs out it goes back to zero instead of carrying the remainder, so a long stall causes one turn and not a burst of them.

The pace is a public float with a default of three seconds. An existing popup prefab has no stored value for it, so it should pick up that default without anyone touching the asset. Zero or a negative number switches the rotation off, which gives a designer a plain way back to today's static pair. Without that rule, zero would mean redrawing on every frame, which is never what somebody typing zero intends.

Update may run before Init ever has, if the object starts out active. The lists are created with the component and start empty, and a tier with two ids or fewer returns before anything is drawn, so those early frames do nothing. Init clears each list before filling it and resets the timer, so opening the popup for a different event starts from that event's first two rewards with a full interval ahead of them. The in-level handler calls Init with the current event's resource id and gacha definition, and also calls Show; neither signature changes, and the button handlers keep their names.

The cost of a turn is at most six calls to CreateIcon_ForNGUI, the same number Init already makes for the possible rewards, spread over seconds. What still has to be checked is that CreateIcon_ForNGUI replaces the content of an icon that has already been drawn, without leaving the old drawing behind. Init probably runs each time the shop opens and draws into the same icons, so I expect that it does, but the rotation exercises it far more often and it is worth watching in the editor.

The reward ids are held as strings. RewardId and PrefabName index the same Definitions, and PrefabName is by its name a string, so that is the natural type. Filling the lists stays inside Init with var for the items, which avoids spelling out the event types there, while adding, drawing and advancing move into small helpers shared by all tiers. That also folds the three identical drawing loops into one.

A test should pin down the order first: three rewards give egg and coin, then tree and egg, then coin and tree, then egg and coin again. It should confirm that a two-reward tier is not redrawn when the timer expires, that an unknown third id is left out without an exception, that an unknown first id still fails in Init, and that a repeated id does not start a rotation. Two further cases are worth having: an interval of zero leaves the opening pair in place, and a second Init in the middle of a rotation goes back to the new definition's first two rewards.

@@ -3,8 +3,10 @@
  * icons, cost labels, tier item icons, reward-count ranges and two possible-reward icons per tier.
  * Each tier button asks GGGachaManager to buy that level, and the popup hides only when the
  * callback reports success. While enabled, Update keeps the small cost label in step with whether
- * the small gacha is currently free.
+ * the small gacha is currently free, and turns the possible-reward icons over to each tier's next
+ * two rewards every few seconds.
  */
+using System.Collections.Generic;
 using BrataRen.MergeDragons;
 using BrataRen.Framework.Services.GameBackend.LiveEvent;
 using I2.Loc;
@@ -39,6 +41,18 @@
 	/// </summary>
 	int smallGachaCost;
 
+	// Number of possible-reward icons drawn per tier.
+	const int RewardIconsPerTier = 2;
+
+	// Real seconds that each pair of possible rewards stays up. Zero or less keeps the first pair.
+	public float secondsPerRewardPair = 3f;
+	float rewardPairTimer;
+
+	// Possible rewards of each tier, filled by Init. The ids at the front are the ones on display.
+	readonly List<string> rewardIds_Small = new List<string>();
+	readonly List<string> rewardIds_Medium = new List<string>();
+	readonly List<string> rewardIds_Large = new List<string>();
+
 	void Awake()
 	{
 		transition = GetComponent<Component_NGUI_UITransition>();
@@ -51,6 +65,8 @@
 			costLabel_Small.text = "0";
 		else
 			costLabel_Small.text = smallGachaCost.ToString();
+
+		AdvancePossibleRewards();
 		
 	}
 
@@ -62,7 +78,7 @@
 
 		// The tier map must hold the keys "small", "medium" and "large". Each tier's PrefabName
 		// and the RewardId of its first two Items must be keys of
-		// MatchObjectDefinition.Definitions.
+		// MatchObjectDefinition.Definitions. Later Items that are not keys are never shown.
 		var small = gachaDefinition.GachaTierMap[ "small" ];
 		var medium = gachaDefinition.GachaTierMap[ "medium" ];
 		var large = gachaDefinition.GachaTierMap[ "large" ];
@@ -83,28 +99,75 @@
 		resourceRewardCountLabel_Medium.text = string.Format("{0}+", medium.MinResource);
 		resourceRewardCountLabel_Large.text = string.Format("{0}-{1}", large.MinResource, large.MaxResource);
 
-		// Exactly the first two items of each tier are drawn, so each Items list and each icon
-		// array needs at least two entries.
-		for( int i = 0; i < 2; i++ )
+		// The first two items of each tier are drawn here and Update rotates through the rest, so
+		// each Items list and each icon array needs at least two entries.
+		rewardIds_Small.Clear();
+		foreach( var item in small.Items )
+			AddPossibleReward( rewardIds_Small, item.RewardId );
+		DrawPossibleRewards( rewardIds_Small, possibleRewardIcons_Small );
+
+		rewardIds_Medium.Clear();
+		foreach( var item in medium.Items )
+			AddPossibleReward( rewardIds_Medium, item.RewardId );
+		DrawPossibleRewards( rewardIds_Medium, possibleRewardIcons_Medium );
+
+		rewardIds_Large.Clear();
+		foreach( var item in large.Items )
+			AddPossibleReward( rewardIds_Large, item.RewardId );
+		DrawPossibleRewards( rewardIds_Large, possibleRewardIcons_Large );
+
+		rewardPairTimer = 0f;
+
+		TitlePopup.text = string.Format(Script.Thanksgiving_Event_Gacha_Title, GGEventDefinition.EventName);
+
+
+
+	}
+
+	void AddPossibleReward(List<string> rewardIds, string rewardId)
+	{
+		// The opening pair is always taken as given. Later rewards join the rotation only if they
+		// can be drawn and are not in it already.
+		if( rewardIds.Count < RewardIconsPerTier
+			|| ( !rewardIds.Contains( rewardId ) && MatchObjectDefinition.Definitions.ContainsKey( rewardId ) ) )
+			rewardIds.Add( rewardId );
+	}
+
+	void DrawPossibleRewards(List<string> rewardIds, Component_NGUI_DrawnObjectIcon[] icons)
+	{
+		for( int i = 0; i < RewardIconsPerTier; i++ )
 		{
-			var def = MatchObjectDefinition.Definitions[small.Items[i].RewardId];
-			DrawnObject.CreateIcon_ForNGUI( def.Prefab, possibleRewardIcons_Small[i] );
+			var def = MatchObjectDefinition.Definitions[rewardIds[i]];
+			DrawnObject.CreateIcon_ForNGUI( def.Prefab, icons[i] );
 		}
-		for( int i = 0; i < 2; i++ )
-		{
-			var def = MatchObjectDefinition.Definitions[medium.Items[i].RewardId];
-			DrawnObject.CreateIcon_ForNGUI( def.Prefab, possibleRewardIcons_Medium[i] );
-		}
-		for( int i = 0; i < 2; i++ )
-		{
-			var def = MatchObjectDefinition.Definitions[large.Items[i].RewardId];
-			DrawnObject.CreateIcon_ForNGUI( def.Prefab, possibleRewardIcons_Large[i] );
-		}
-
-		TitlePopup.text = string.Format(Script.Thanksgiving_Event_Gacha_Title, GGEventDefinition.EventName);
-
-
-
+	}
+
+	void AdvancePossibleRewards()
+	{
+		if( secondsPerRewardPair <= 0f )
+			return;
+
+		// Unscaled, so that the rotation goes on while the level is paused.
+		rewardPairTimer += Time.unscaledDeltaTime;
+		if( rewardPairTimer < secondsPerRewardPair )
+			return;
+
+		rewardPairTimer = 0f;
+		ShowNextRewards( rewardIds_Small, possibleRewardIcons_Small );
+		ShowNextRewards( rewardIds_Medium, possibleRewardIcons_Medium );
+		ShowNextRewards( rewardIds_Large, possibleRewardIcons_Large );
+	}
+
+	void ShowNextRewards(List<string> rewardIds, Component_NGUI_DrawnObjectIcon[] icons)
+	{
+		if( rewardIds.Count <= RewardIconsPerTier )
+			return;
+
+		// Move the rewards on display to the back, which brings the next ones to the front.
+		var shown = rewardIds.GetRange( 0, RewardIconsPerTier );
+		rewardIds.RemoveRange( 0, RewardIconsPerTier );
+		rewardIds.AddRange( shown );
+		DrawPossibleRewards( rewardIds, icons );
 	}
 
 	public void OnSmallGachaClicked()
